An admin database can configure more than one property store, yet looking up the property store database name hands back a single name with no defined choice and no hint that others exist. That same lookup can also garble names containing characters outside the server's code page. Callers holding either a connection or a server and database name should be able to get all the names. Where only one is returned, it should be the first in name order and spelled correctly. The connection string list should follow the same order. With no stores, the single lookup still gives an empty string.

The class answers one question, which property store databases the admin database knows about, but it answers it in two unrelated ways. The single-name lookup runs a batch that builds a SELECT as a string, executes it through sp_executesql and assigns [Name] into an output parameter. The static lookup reads the same column of MSSPropertyStores through a data reader and turns every row into a connection string. The two can disagree, and only the second can see more than one row.

The cause of the arbitrary choice is the assignment form of the SELECT. When SELECT @NameOUT = [Name] meets several rows, each row overwrites the variable and the last one processed wins. There is no ORDER BY, so the server is free to process them in any order. The comment in the method admits as much. A caller gets a plausible name and cannot tell that other stores exist.

There is a second flaw in the same batch. The inner parameter is declared as varchar(256), while the outer one is NVarChar. If a name holds characters that the database's code page cannot represent, the passage through varchar replaces them, and the wider outer type cannot bring them back. The reader-based lookup has no such step, so it returns the name as stored.

I know that the web administration's profile editing page uses the single-name lookup with a server name, and that the SharePoint 2010 index reader uses the static connection string lookup. Both signatures therefore have to stay, and for an installation with exactly one ordinarily named store both must return what they return now. What is missing is a middle ground: the list of names, for callers that want to show or choose among the stores.

I want one query and one place that reads it. The query becomes a plain SELECT of [Name] with ORDER BY [Name], and a private reader method runs it over an already open connection. The new public GetPropertyStoreDatabaseNames opens the caller's connection and calls that reader, the single-name lookup takes the first entry, and the static lookup maps each name to a connection string. The dynamic SQL and its output parameter then have no purpose and go away, and the varchar conversion goes with them.

The obvious smaller alternative is to keep the batch and put ORDER BY inside it. That would still leave the last assigned row as the winner, which is a poor thing to build a rule on, and it would not give anybody the list. Adding TOP 1 makes the choice defined but leaves two queries to keep in step. Throwing when several stores exist is stricter, but it would break the profile page for installations where the lookup works today, so I prefer a documented choice and a way to see the rest.

Take a table with two rows, PropStore_B and PropStore_A. Today the single lookup returns whichever row the server happens to process last, so either name is possible. Under the new lines the list is PropStore_A, PropStore_B, the single lookup returns PropStore_A every time, and the first connection string in the array is for PropStore_A as well. With one row, PropStore_A, the single lookup gives PropStore_A before and after.

For the spelling flaw, take a store named Props_索引 in an nvarchar column on a server with a Latin collation. The varchar parameter turns it into Props_??, which names no database. Read directly with GetString, it comes back as Props_索引. An empty table gives DBNull in the output parameter today, and ToString makes that an empty string. The new code has to state this explicitly, because an empty array has no first element, so it returns string.Empty when the length is zero.

Error behaviour needs some care, because the two existing paths differ. The single-name lookup catches SqlException and closes the connection in a finally block; the static method, in the part that opens and reads, has no catch of its own. I keep that split by leaving the shared reader free of any handling: the names method keeps the existing catch and finally around it, and the static method lets a SqlException escape as it does now. This is also why the static method does not simply call the new public one. The caller's connection must still arrive closed, and it is still closed afterwards.

Two details follow from sharing the reader. It takes a DbConnection and creates its command from it, so it serves both the abstract connection of the instance methods and the SqlConnection of the static one, and it disposes the command and reader itself instead of relying on the connection's disposal. A null [Name] would make GetString throw in the single lookup too, where today it can become an empty string. The static lookup already throws on such a row, and a store without a database name is probably not something the admin database ever holds, so I accept that.

The order of the connection string array becomes defined as well. Today's query has no ORDER BY, so no caller can rightly depend on a particular sequence, and name order is one the server could already have produced. It is still worth documenting on the return value, since a caller with several stores may notice it. The sort uses the collation of the [Name] column, so case and accents compare as the database compares them, not as .NET would. It is also worth checking that the index reader does not tie array positions to anything else.

Tests need a small database with an MSSPropertyStores table. They should pin down that two rows inserted in reverse order come back sorted from both names overloads, that the single lookup returns the first of them, and that the connection strings follow the same sequence. An empty table should give an empty string from the single lookup and empty arrays elsewhere. One case with a name outside the code page guards the spelling, and one should assert that the passed connection ends up closed after success and after a failing query.

@@ -13,37 +13,35 @@
     /// </summary>
     public class PropertyStoreDatabaseFinder
     {
-        // The following SQL query returns the name of the property store database from the admin database
-        const string GetPropertyDataBaseNameQuery = @"DECLARE @SQLString nVARCHAR(4000) DECLARE @ParmDefinition nVARCHAR(500) SET @ParmDefinition = '@NameOUT varchar(256) OUTPUT' SELECT @SQLString = 'SELECT  @NameOUT = [Name] FROM MSSPropertyStores'  EXECUTE sp_executesql @SQLString, @ParmDefinition, @NameOUT = @PropertyDBName OUTPUT ";
-
-        const string GetPropertyStoreDatabasesQuery = "SELECT [Name] FROM MSSPropertyStores";
+        // The following SQL query returns the names of all property store databases from the admin database
+        const string GetPropertyStoreDatabasesQuery = "SELECT [Name] FROM MSSPropertyStores ORDER BY [Name]";
 
         /// <summary>
         /// Gets the name of the Property Store Database by Examining the Property Store Configuration in the Admin Database.
         /// </summary>
+        /// <remarks>With several property stores, the first database in name order is returned.</remarks>
         /// <param name="adminDatabaseConnection">A database connection for the Sharepoint Shared Services Administration Database.</param>
         /// <returns>A <see cref="string"/> containing the name of the Sharepoint Property Store Database.</returns>
         public string GetPropertyStoreDatabaseName(DbConnection adminDatabaseConnection)
         {
-            string result = null;
+            string[] names = GetPropertyStoreDatabaseNames(adminDatabaseConnection);
+            // If MSSPropertyStores has no rows the result is an empty string rather than null.
+            return names.Length > 0 ? names[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the names of all Property Store Databases configured in the Admin Database.
+        /// </summary>
+        /// <param name="adminDatabaseConnection">A closed database connection for the Admin Database.</param>
+        /// <returns>The database names in name order; empty if no property store is configured.</returns>
+        public string[] GetPropertyStoreDatabaseNames(DbConnection adminDatabaseConnection)
+        {
             try
             {
-                // The query selects into an output parameter, so only one name comes back; with
-                // several property stores, one of them is returned without a defined choice.
-                DbCommand getPropertyPDBNameCmd = new SqlCommand(GetPropertyDataBaseNameQuery);
                 // Opens the caller's connection and closes it again in the finally block, so it
                 // must not already be open.
                 adminDatabaseConnection.Open();
-                getPropertyPDBNameCmd.Connection = adminDatabaseConnection;
-                // Declare a variable to return with the execution result.
-                SqlParameter resultParam = new SqlParameter("@PropertyDBName", SqlDbType.NVarChar, 4000);
-                resultParam.Direction = ParameterDirection.Output;
-                getPropertyPDBNameCmd.Parameters.Add(resultParam);
-                // Execute the command.
-                getPropertyPDBNameCmd.ExecuteNonQuery();
-                // If MSSPropertyStores has no rows the output stays DBNull, whose ToString gives
-                // an empty string rather than null.
-                result = resultParam.Value.ToString();
+                return ReadPropertyStoreDatabaseNames(adminDatabaseConnection);
             }
             catch (SqlException e)
             {
@@ -57,8 +55,6 @@
             {
                 adminDatabaseConnection.Close();
             }
-
-            return result;
         }
 
         /// <summary>
@@ -78,10 +74,24 @@
         }
 
         /// <summary>
+        /// Gets the names of all Property Store Databases configured in the Admin Database.
+        /// </summary>
+        /// <param name="adminDatabaseServerName">The name of the SQL server instance host for the Admin Database.</param>
+        /// <param name="adminDatabaseName">The name of the Admin Database.</param>
+        /// <returns>The database names in name order; empty if no property store is configured.</returns>
+        public string[] GetPropertyStoreDatabaseNames(string adminDatabaseServerName, string adminDatabaseName)
+        {
+            using (DbConnection conn = new SqlConnection(ConnectionStringHelper.GetConnectionString(adminDatabaseServerName, adminDatabaseName)))
+            {
+                return GetPropertyStoreDatabaseNames(conn);
+            }
+        }
+
+        /// <summary>
         /// Gets the Connection Strings of all Property Store Databases discovered by examining the Property Store Configuration in the Admin Database.
         /// </summary>
         /// <param name="adminDatabaseConnectionString">The Connection String to the admin database.</param>
-        /// <returns>An array of Connection Strings for the Property Store Databases considered valid by the database server.</returns>
+        /// <returns>An array of Connection Strings for the Property Store Databases considered valid by the database server, in order of database name.</returns>
         public static string[] GetPropertyStoreDatabaseConnectionStrings(string adminDatabaseConnectionString)
         {
             var result = new List<string>();
@@ -91,20 +101,35 @@
 
             using (var conn = new SqlConnection(adminDatabaseConnectionString))
             {
-                var cmd = new SqlCommand(GetPropertyStoreDatabasesQuery, conn);
-                cmd.CommandType = CommandType.Text;
                 conn.Open();
 
-                // The reader is not disposed here but is closed when the connection is disposed;
-                // an empty table yields an empty array.
-                SqlDataReader dataRdr = cmd.ExecuteReader(CommandBehavior.SingleResult);
-                while (dataRdr.Read())
+                // An empty table yields an empty array.
+                foreach (string databaseName in ReadPropertyStoreDatabaseNames(conn))
                 {
-                    result.Add(ConnectionStringHelper.GetConnectionString(serverName, dataRdr.GetString(0)));
+                    result.Add(ConnectionStringHelper.GetConnectionString(serverName, databaseName));
                 }
             }
 
             return result.ToArray();
         }
+
+        // Expects an open connection and leaves both closing it and handling errors to the caller.
+        private static string[] ReadPropertyStoreDatabaseNames(DbConnection openConnection)
+        {
+            var names = new List<string>();
+            using (DbCommand cmd = openConnection.CreateCommand())
+            {
+                cmd.CommandText = GetPropertyStoreDatabasesQuery;
+                using (DbDataReader dataRdr = cmd.ExecuteReader(CommandBehavior.SingleResult))
+                {
+                    while (dataRdr.Read())
+                    {
+                        names.Add(dataRdr.GetString(0));
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
